The control limit grids can show data that does not match what is selected. Moving quickly between sites, versions or export runs lets a late reply overwrite the newer selection. The menu status can then reflect the wrong site, and a site without versions can leave another version's components and impurities on screen. The export dialog can also open for a site that is no longer the current one, and a finished export does not show up among the export runs. These grids and the menu should always agree with the current selection, because users judge limits by them.

The control limit part of this controller is a chain of dependent grids. The site decides the version list, the focused version decides the components and impurities, and the focused export run decides its result rows. Each link is an async void handler that reads a key, awaits a query and then binds whatever comes back. None of them asks, after the await, whether the key it started with is still the one the user is on.

For the version list this matters twice over. grdSites_OnRequestRefreshData passes currentSiteId to the query, then binds the table, sets the icon, stores currentVersionsCount and raises OnMenuUpdate. If two of these calls overlap, the one that answers last wins, not the one that was asked last. ConfigureData has its own copy of the same query and binding, so its reply can also land on top of a reload started while it waits.

Take site 1 with three versions and site 2 with none. The user goes from 1 to 2 while a reload for site 1 is still running, and site 2 answers first. Today the grid goes empty and the count becomes 0, then the late reply puts three rows back and sets the count to 3. GetMenuStatus would then report control limits for a site that has none. The manager that hosts this controller subscribes to OnMenuUpdate, so its menu probably follows that wrong answer.

With a request number the same sequence ends correctly. The site 1 call takes number 1 and the site 2 call takes number 2. When the reply for number 1 arrives, it no longer equals siteVersionsRequest, so nothing is bound, the count stays 0 and the event is not raised for it. I put this into LoadSiteVersions, which both ConfigureData and the refresh handler use, so there is one place where a version list is accepted.

I prefer a number to comparing site ids here. Two requests for the same site can be in flight, for example a manual refresh and the reload that follows a new version, and they can return different rows. Comparing ids would accept both in any order, while the number accepts only the newest. Everything resumes on the UI thread after the await, so a plain int field needs no locking.

LoadSiteVersions returns a bool so that the refresh handler raises OnMenuUpdate only for an accepted list. ConfigureData ignores the result and still raises the event at its end as it does now. If its own load is overtaken, the newer load raises the event again once its count is in, so the host finishes with the right status either way.

The detail grids have the same race in a sharper form. grdSites_DataRowChanged loads and binds components, then loads and binds impurities. If the user moves from version 10 to version 11 during this, the replies can interleave, and the screen may end with components of 11 above impurities of 10. Even without a second move, the two grids disagree between the two bindings.

Here a key is the better test. I keep detailControlLimitId, the version the detail grids are meant to show, and set it before the first query. After each await the load compares its own id with that field and stops if they differ. With 10 then 11, the load for 10 finds 11 in the field and returns without touching either grid. Both tables are bound together only after both have arrived, so a half-updated pair never appears. Between moves the old pair stays visible until the new one is ready, which I accept because blanking on every arrow key would flicker.

An empty version list needs its own answer. Today nothing in the version refresh touches the detail grids, so unless the focus event happens to fire and fetch something empty, the last version's rows stay. When the count is 0, the new code sets the detail id to null and binds empty copies of the last shown tables. I use DataTable.Clone for that because it keeps the columns; a bare new DataTable would have none, and the grid's column setup might suffer. If nothing has been shown yet, there is nothing to clear.

Order inside LoadSiteVersions matters. Binding grdSites can raise its row change event, and the detail load reads currentVersionsCount to decide whether there is a version at all. I therefore store the count before binding. I also cannot assume that binding always raises that event, because the focus may stay on the same row position while the row itself is a different version. So after binding I compare the focused ControlLimitId with detailControlLimitId and start the detail load if they differ. When the event has already fired, the ids match and there is no second query.

The separate refreshes of components and impurities now key on detailControlLimitId instead of reading the grid again. They drop a reply that is no longer wanted, and they do nothing when there is no version. That last point is a small change: a query with whatever id an empty grid gives is no longer sent.

Export runs get the same treatment, with detailExportRunId guarding the result grid and a check after the run list is bound. There is also a plain gap in the export command: after success it reloads the versions and the milestones, but not the run list, even though a run has probably just been recorded there. Asking grdCLExports to refresh closes it, and the check after binding then brings the details along if the focused run has changed.

The export command also reads currentSiteId between two awaits. If the site changes while the target families are loading, the dialog gets the earlier site. Reading it after the second await, right before the modal dialog is built, makes the dialog agree with the current site. The summary there describes the copying, so it has to change too, as does the one on OnMenuUpdate, which promises an event after each reload.

A test should use a data library whose replies can be completed by hand. It should complete site 2 before site 1 and check that the count and the grid belong to site 2 and that the late reply raises no menu event. A second case should do the same with versions 10 and 11 and check both detail grids. A third should go from a site with versions to one without and expect empty detail grids that still have their columns. The real grid's focus events should also be checked by hand, since I only infer when they fire.

@@ -79,6 +79,26 @@
         /// </summary>
         private int currentSiteId;
         private int currentVersionsCount;
+        /// <summary>
+        /// Number of the newest version list request. A reply to an older request is dropped, so
+        /// the list of a site the user has left never replaces the current one.
+        /// </summary>
+        private int siteVersionsRequest;
+        /// <summary>
+        /// The version the components and impurities grids belong to; null while the current site
+        /// has no versions.
+        /// </summary>
+        private int? detailControlLimitId;
+        /// <summary>
+        /// The tables last bound to the two detail grids, kept so the grids can be emptied without
+        /// losing their columns.
+        /// </summary>
+        private DataTable shownComponents;
+        private DataTable shownImpurities;
+        /// <summary>
+        /// The export run the lower export grid belongs to; null until a run has been focused.
+        /// </summary>
+        private int? detailExportRunId;
 
         /// <summary>
         /// Filled from GetAllSites in ConfigureData; beSite_EditValueChanged looks sites up here by
@@ -135,7 +155,8 @@
         public delegate void MenuUpdateEventHandler<TEventArgs>(object sender, ProductFamilyMenuEventArgs eventArgs);
         /// <summary>
         /// Raised at the end of ConfigureData, after a successful edit, deactivation or
-        /// reactivation, and after each reload of the site versions grid.
+        /// reactivation, and after each reload of the site versions grid that has not been
+        /// overtaken by a newer one.
         /// </summary>
         public event MenuUpdateEventHandler<ProductFamilyMenuEventArgs> OnMenuUpdate;
 
@@ -207,19 +228,89 @@
                 else
                     beSite.Enabled = true;
 
-                DataTable clVersions = await dataLib.GetProductFamilySiteVersionsListViewGetList(CurrentProductFamilyId, currentSiteId);
-                grdSites.AssignDataSource(clVersions);
-
-                // The same row count drives both the icon and currentVersionsCount, which
-                // GetMenuStatus reads when the event below is raised.
-                npControlLimits.ImageOptions.SvgImage = ImageLib.GetControlLimitsSVG(clVersions.Rows.Count);
-                currentVersionsCount = clVersions.Rows.Count;
+                // Sets currentVersionsCount, which GetMenuStatus reads when the event below is
+                // raised. If a newer reload overtakes this one, that reload raises the event again.
+                await LoadSiteVersions();
 
                 grdCLExports.OpenRefreshData();
 
                 // Raised last so the host sees the loaded active flag and version count.
                 OnMenuUpdate?.Invoke(this, GetMenuStatus());
             }
+        }
+
+        /// <summary>
+        /// Loads the versions of currentSiteId into grdSites with their icon and count. Returns
+        /// false, leaving everything as it is, when a newer request was started in the meantime.
+        /// </summary>
+        private async Task<bool> LoadSiteVersions()
+        {
+            int request = ++siteVersionsRequest;
+
+            DataTable clVersions = await dataLib.GetProductFamilySiteVersionsListViewGetList(CurrentProductFamilyId, currentSiteId);
+
+            if (request != siteVersionsRequest) return false;
+
+            // The count is stored before binding because binding can raise grdSites_DataRowChanged,
+            // and the detail load started there reads it.
+            currentVersionsCount = clVersions.Rows.Count;
+            grdSites.AssignDataSource(clVersions);
+
+            npControlLimits.ImageOptions.SvgImage = ImageLib.GetControlLimitsSVG(currentVersionsCount);
+
+            // The focus can stay on the same row position while the version in it is another one,
+            // so the details are checked here and not left to the row change event alone.
+            if (currentVersionsCount == 0 || detailControlLimitId != grdSites.GetSelectedIntValue("ControlLimitId"))
+                RefreshControlLimitDetails();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the components and impurities of the focused version and binds both together. The
+        /// replies are dropped when another version has been focused while they were on their way.
+        /// </summary>
+        private async void RefreshControlLimitDetails()
+        {
+            if (currentVersionsCount == 0)
+            {
+                detailControlLimitId = null;
+
+                // Clone copies the columns without the rows.
+                if (shownComponents != null)
+                    ShowControlLimitComponents(shownComponents.Clone());
+
+                if (shownImpurities != null)
+                    ShowControlLimitImpurities(shownImpurities.Clone());
+
+                return;
+            }
+
+            int controlLimitId = grdSites.GetSelectedIntValue("ControlLimitId");
+            detailControlLimitId = controlLimitId;
+
+            DataTable components = await dataLib.GetProductFamilyControlLimitComponentsListViewGetList(controlLimitId);
+
+            if (detailControlLimitId != controlLimitId) return;
+
+            DataTable impurities = await dataLib.GetProductFamilyControlLimitImpuritiesListViewGetList(controlLimitId);
+
+            if (detailControlLimitId != controlLimitId) return;
+
+            ShowControlLimitComponents(components);
+            ShowControlLimitImpurities(impurities);
+        }
+
+        private void ShowControlLimitComponents(DataTable components)
+        {
+            shownComponents = components;
+            grdCLComponents.AssignDataSource(components);
+        }
+
+        private void ShowControlLimitImpurities(DataTable impurities)
+        {
+            shownImpurities = impurities;
+            grdCLImpurities.AssignDataSource(impurities);
         }
 
         /// <summary>
@@ -400,7 +491,7 @@
 
         /// <summary>
         /// The family and the list of possible target families are both fetched before the dialog
-        /// opens, and the site id is copied so the dialog gets the value current at that moment.
+        /// opens, and the site id is read after both so the dialog gets the site current by then.
         /// </summary>
         public async void ExportControlLimitsVersion()
         {
@@ -408,8 +499,8 @@
                 nvpMain.SelectedPage = npControlLimits;
 
             IProductFamily pf = await dataLib.GetProductFamily(CurrentProductFamilyId);
+            IEnumerable<ExportTargetSelection> pfList = await dataLib.GetTargetProductFamilies(CurrentProductFamilyId);
             int sId = currentSiteId;
-            IEnumerable<ExportTargetSelection> pfList = await dataLib.GetTargetProductFamilies(CurrentProductFamilyId);
 
             using (ExportControlLimitsDlg exportDlg = new ExportControlLimitsDlg(pf, sId, pfList))
             {
@@ -432,6 +523,9 @@
 
                         ObreTia.WinForms.Dialogs.MessageDisplay.DisplayInformationDlg("Successfully Exported Control Limits", "Export Control Limits");
 
+                        // Brings the run that was just made into the export runs list.
+                        grdCLExports.OpenRefreshData();
+
                         grdSites.OpenRefreshData();
 
                         RefreshMilestones();
@@ -717,66 +811,59 @@
         /// <summary>
         /// Reloads the versions for the family and currentSiteId, so a site change or a new,
         /// imported or exported version shows here. The version count is updated before
-        /// OnMenuUpdate so GetMenuStatus sees the new number.
+        /// OnMenuUpdate so GetMenuStatus sees the new number; a reload overtaken by a newer one
+        /// raises nothing.
         /// </summary>
         private async void grdSites_OnRequestRefreshData(object sender, EventArgs e)
         {
-            if (dataLib != null)
-            {
-                DataTable clVersions = await dataLib.GetProductFamilySiteVersionsListViewGetList(CurrentProductFamilyId, currentSiteId);
-                grdSites.AssignDataSource(clVersions);
-
-                npControlLimits.ImageOptions.SvgImage = ImageLib.GetControlLimitsSVG(clVersions.Rows.Count);
-                currentVersionsCount = clVersions.Rows.Count;
-
+            if (dataLib != null && await LoadSiteVersions())
+            {
                 OnMenuUpdate?.Invoke(this, GetMenuStatus());
             }
         }
 
         /// <summary>
-        /// When the focused version row changes, loads the components and then the impurities for
-        /// that row's hidden ControlLimitId column.
-        /// </summary>
-        private async void grdSites_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
-        {
-            if (dataLib != null)
-            {
-                int controlLimitId = grdSites.GetSelectedIntValue("ControlLimitId");
+        /// When the focused version row changes, the components and impurities grids follow that
+        /// row's hidden ControlLimitId column.
+        /// </summary>
+        private void grdSites_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (dataLib != null)
+            {
+                RefreshControlLimitDetails();
+            }
+        }
+
+        /// <summary>
+        /// Keys on detailControlLimitId, not on this grid, so it reloads the components of the
+        /// version selected above; without a version there is nothing to query.
+        /// </summary>
+        private async void grdCLComponents_OnRequestRefreshData(object sender, EventArgs e)
+        {
+            if (dataLib != null && detailControlLimitId.HasValue)
+            {
+                int controlLimitId = detailControlLimitId.Value;
 
                 DataTable components = await dataLib.GetProductFamilyControlLimitComponentsListViewGetList(controlLimitId);
-                grdCLComponents.AssignDataSource(components);
+
+                if (detailControlLimitId == controlLimitId)
+                    ShowControlLimitComponents(components);
+            }
+        }
+
+        /// <summary>
+        /// Like the components refresh, keys on detailControlLimitId.
+        /// </summary>
+        private async void grdCLImpurities_OnRequestRefreshData(object sender, EventArgs e)
+        {
+            if (dataLib != null && detailControlLimitId.HasValue)
+            {
+                int controlLimitId = detailControlLimitId.Value;
 
                 DataTable impurities = await dataLib.GetProductFamilyControlLimitImpuritiesListViewGetList(controlLimitId);
-                grdCLImpurities.AssignDataSource(impurities);
-            }
-        }
-
-        /// <summary>
-        /// Keys on the focused row of grdSites, not on this grid, so it reloads the components of
-        /// whichever version is selected above.
-        /// </summary>
-        private async void grdCLComponents_OnRequestRefreshData(object sender, EventArgs e)
-        {
-            if (dataLib != null)
-            {
-                int controlLimitId = grdSites.GetSelectedIntValue("ControlLimitId");
-
-                DataTable components = await dataLib.GetProductFamilyControlLimitComponentsListViewGetList(controlLimitId);
-                grdCLComponents.AssignDataSource(components);
-            }
-        }
-
-        /// <summary>
-        /// Like the components refresh, keys on the version focused in grdSites.
-        /// </summary>
-        private async void grdCLImpurities_OnRequestRefreshData(object sender, EventArgs e)
-        {
-            if (dataLib != null)
-            {
-                int controlLimitId = grdSites.GetSelectedIntValue("ControlLimitId");
-
-                DataTable impurities = await dataLib.GetProductFamilyControlLimitImpuritiesListViewGetList(controlLimitId);
-                grdCLImpurities.AssignDataSource(impurities);
+
+                if (detailControlLimitId == controlLimitId)
+                    ShowControlLimitImpurities(impurities);
             }
         }
 
@@ -814,22 +901,36 @@
                 DataTable exportRuns = await dataLib.GetProductFamilyExportControlLimitRunsListViewGetList(CurrentProductFamilyId);
 
                 grdCLExports.AssignDataSource(exportRuns);
-            }
+
+                // As with the versions, another run can sit in the focused row after a reload.
+                if (exportRuns.Rows.Count > 0 && detailExportRunId != grdCLExports.GetSelectedIntValue("ExportRunId"))
+                    RefreshExportRunDetails();
+            }
+        }
+
+        /// <summary>
+        /// When the focused export run changes, the lower grid follows it.
+        /// </summary>
+        private void grdCLExports_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            RefreshExportRunDetails();
         }
 
         /// <summary>
         /// Loads the results of the focused export run by its hidden ExportRunId column into the
-        /// lower grid.
-        /// </summary>
-        private async void grdCLExports_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
+        /// lower grid, unless another run has been focused before the reply arrives.
+        /// </summary>
+        private async void RefreshExportRunDetails()
         {
             if (dataLib != null)
             {
                 int exportRunId = grdCLExports.GetSelectedIntValue("ExportRunId");
+                detailExportRunId = exportRunId;
                 
                 DataTable result = await dataLib.GetProductFamilyExportControlLimitRunDetailsListViewGetList(exportRunId);
 
-                grdCLExportDetails.AssignDataSource(result);
+                if (detailExportRunId == exportRunId)
+                    grdCLExportDetails.AssignDataSource(result);
             }
         }
     }
